The saved-account list on the login window has no real management. The "change user" command does nothing. A saved account can never be forgotten. When an already-saved user logs in again, their stored entry is never refreshed. So after a password change, or after unticking "remember password", picking that account from the list still fills in the old stored password. Accounts saved during the session are also never added to the bound list.

Wanted:
- "Change user" should either load a picked account or clear the form.
- There should be a way to forget a saved account.
- Saving after login should keep the stored entry and the list current.

Today the saved-account handling is split across a few pieces that never meet. `SaveUserAccount` runs after a successful login. It reads `userinfo.json`, builds a fresh `AccountInfo` from its user code and password, and adds it to `UserAccounts` only when no entry with that user name exists yet. Then it writes `AccountInfo.json`. An existing entry is left exactly as it was.

The `AccountInfos` collection feeds the account picker. Its own comment says it is filled only once, at construction. `ChangeUserCommand` is an empty lambda. The only reaction to picking an account is the "ReadPwd" messenger handler, which decrypts the account's stored password into `UserPassword` and touches nothing else.

The main problem is the stale entry. Take a saved account "user01" whose stored password is an old ciphertext. The user later logs in as "user01" with a new password, or with remember-password unticked; in the second case `userinfo.json` probably carries no password at all.

`SaveUserAccount` sees that "user01" is already in the list and skips it. `AccountInfo.json` keeps the old ciphertext. The next time "user01" is picked, the ReadPwd handler puts the outdated password back into the box. Unticking remember-password therefore never really forgets anything for accounts that were saved before.

The second gap is that an account, once saved, can only be removed by editing the JSON file. The third is that `ChangeUserCommand` exists and is presumably bound, but does nothing when invoked.

I want one coherent account model instead of three loose pieces.

`SaveUserAccount` will look up the existing entry by user name with `FirstOrDefault`. It creates and appends an entry only when none is found. In every case it sets the entry's `Password` to whatever `userinfo.json` holds right now. It also appends the entry to `AccountInfos` when the picker does not already show that user name, then writes `AccountInfo.json` as before.

At construction, `AccountInfos` is filled with the same object references as `UserAccounts`. Updating `account.Password` in place therefore updates what the picker holds as well, and the stored format of `AccountInfo.json` stays the same list of `AccountInfo`.

With the example above, the new code sets the "user01" entry's password to the fresh value, or to null when remember is off. A later pick of "user01" then fills either the current password or nothing. It never fills the old one.

For loading an account into the form, I add one private helper, `ApplyAccount`. It sets `UserName` from the account. When the stored password is empty, it clears `UserPassword`, turns `IsRemPassword` off and resets `isHashedPassword`. Otherwise it decrypts with `TextUtil.TryDecrypt`, sets the password, turns remember on, and sets `isHashedPassword` when decryption gives back the stored text unchanged. That mirrors what `InitlizeAccount` already does for the remembered user at startup.

The ReadPwd handler and the new `ChangeUserCommand` both go through this helper. This keeps the two entry points from drifting apart, which they already have. Today ReadPwd ignores the remember choice and would hand a null password straight to `TryDecrypt`.

I considered having `ChangeUserCommand` send the "ReadPwd" message itself rather than call the helper. That would route a view-model action through the messenger back into the same instance for no benefit, so a direct call is cleaner.

`ChangeUserCommand` keeps its name and its `RelayCommand<object>` shape, so any existing binding still works. With an `AccountInfo` parameter it loads that account. With any other parameter it clears the user name and password so a different user can be typed in. Either way it clears `ErrorMsg`, so a message from the previous user's failed attempt does not linger.

Forgetting an account becomes a new `RemoveAccountCommand` taking the `AccountInfo` as parameter. The view has to bind it by that name, which is why it is named in the task only by its purpose. The work itself is done in `RemoveSavedAccount`, which:
- removes every entry with that user name from `UserAccounts` and rewrites `AccountInfo.json`;
- removes the matching items from `AccountInfos`;
- if `userinfo.json` names the same user, keeps the user code but sets `Password` to null and `RememberPassword` to false, so the next start does not silently restore the forgotten password;
- clears the form if it is still showing that user.

I deliberately keep the user code in `userinfo.json` rather than wiping the file. Other parts of the program probably read it, and an empty user code is a riskier state than a remembered name without a password.

Both commands return early while `LoginEnable` is false. That flag is probably false for the whole time the background worker runs, and the worker reads `UserName` more than once during a login. Letting the form switch users halfway through would mix two identities into one attempt.

`SaveUserAccount` and the commands all run on the UI thread: one from the worker's completion handler, the others from bindings. So touching the `ObservableCollection` there is safe, and the two cannot interleave.

Edge cases:
- A null `UserAccounts`, when no `AccountInfo.json` existed, is still created on save. Removal simply skips the file write in that case.
- Removal with an empty user name does nothing.
- Removing from `AccountInfos` iterates over a snapshot list, so the collection is not modified while it is being enumerated.
- The picker's comment about being filled only once becomes false, so I rewrite it. The comment above the messenger registration now describes the fuller behaviour.

A test should pin down these cases:
- Saving an existing user with a null password leaves exactly one entry, with a null password, in the list and in `AccountInfo.json`.
- Saving a new user adds it to both `UserAccounts` and `AccountInfos`.
- Applying an account with an empty password leaves `IsRemPassword` false and an empty password box.
- Removing the user named in `userinfo.json` leaves its user code in that file, with no password and remember off.
- Both commands are ignored while `LoginEnable` is false.

@@ -102,8 +102,9 @@
 		Window window;
 
 		/// <summary>
-		/// Bound copy of UserAccounts used to fill the account picker; it is filled only once, at
-		/// construction.
+		/// Bound copy of UserAccounts used to fill the account picker; it is filled at construction
+		/// and kept in step when an account is saved after login or forgotten through
+		/// RemoveAccountCommand.
 		/// </summary>
 		public ObservableCollection<AccountInfo> AccountInfos { get; set; } = new ObservableCollection<AccountInfo>();
 
@@ -250,13 +251,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the form to another user. With a saved AccountInfo as the parameter its user
+		/// name, remember choice and stored password are loaded; with anything else the form is
+		/// cleared so a different user can be typed in. Ignored while a login is running.
+		/// </summary>
 		public ICommand ChangeUserCommand
 		{
 			get
 			{
 				return new RelayCommand<object>((sender) =>
 				{
-
+					if (!LoginEnable)
+					{
+						return;
+					}
+					if (sender is AccountInfo accountInfo)
+					{
+						ApplyAccount(accountInfo);
+					}
+					else
+					{
+						UserName = "";
+						UserPassword = "";
+						isHashedPassword = false;
+					}
+					ErrorMsg = "";
+				}, false);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the saved AccountInfo passed as the parameter, in the picker and in the saved
+		/// files. Ignored while a login is running.
+		/// </summary>
+		public ICommand RemoveAccountCommand
+		{
+			get
+			{
+				return new RelayCommand<object>((sender) =>
+				{
+					if (!LoginEnable)
+					{
+						return;
+					}
+					if (sender is AccountInfo accountInfo)
+					{
+						RemoveSavedAccount(accountInfo.UserName);
+					}
 				}, false);
 			}
 		}
@@ -581,25 +623,70 @@
 
 		/// <summary>
 		/// 储存登录过的用户
+		/// Adds the user who just logged in, or refreshes the stored password of an account that
+		/// is already saved, so unticking remember-password also forgets the stored password.
 		/// </summary>
 		public void SaveUserAccount()
 		{
-			AccountInfo account = new AccountInfo();
 			var userinfo = ConfigFileHelper.ReadConfig<UserInfo>("userinfo.json");
-			account.UserName = userinfo.Usercode;
+
+			if (UserAccounts == null)
+			{
+				UserAccounts = new List<AccountInfo>();
+			}
+
+			var account = UserAccounts.FirstOrDefault(x => x.UserName == userinfo.Usercode);
+			if (account == null)
+			{
+				account = new AccountInfo();
+				account.UserName = userinfo.Usercode;
+				UserAccounts.Add(account);
+			}
 			account.Password = userinfo.Password;
 
-			if (UserAccounts == null)
-			{
-				UserAccounts = new List<AccountInfo>();
-			}
-
-			if (!UserAccounts.Any(x => x.UserName == account.UserName))
-			{
-				UserAccounts.Add(account);
+			if (!AccountInfos.Any(x => x.UserName == account.UserName))
+			{
+				AccountInfos.Add(account);
 			}
 			ConfigFileHelper.SaveConfig<List<AccountInfo>>("AccountInfo.json", UserAccounts);
 
+		}
+
+		/// <summary>
+		/// Forgets a saved account: it leaves the account list and AccountInfo.json, and if it is
+		/// the user remembered in userinfo.json that file keeps the user name but drops the
+		/// password. A form still showing that user is cleared.
+		/// </summary>
+		void RemoveSavedAccount(string userName)
+		{
+			if (string.IsNullOrEmpty(userName))
+			{
+				return;
+			}
+			if (UserAccounts != null)
+			{
+				UserAccounts.RemoveAll(x => x.UserName == userName);
+				ConfigFileHelper.SaveConfig<List<AccountInfo>>("AccountInfo.json", UserAccounts);
+			}
+			foreach (var item in AccountInfos.Where(x => x.UserName == userName).ToList())
+			{
+				AccountInfos.Remove(item);
+			}
+
+			var userinfo = ConfigFileHelper.ReadConfig<UserInfo>("userinfo.json");
+			if (userinfo != null && userinfo.Usercode == userName)
+			{
+				userinfo.Password = null;
+				userinfo.RememberPassword = false;
+				ConfigFileHelper.SaveConfig<UserInfo>("userinfo.json", userinfo);
+			}
+
+			if (UserName == userName)
+			{
+				UserName = "";
+				UserPassword = "";
+				isHashedPassword = false;
+			}
 		}
 
 		/// <summary>
@@ -1080,14 +1167,36 @@
 			CaPassword = config.TaxcardPwd.CaPassword;
 			Version = ProgramHelper.GetPublishedVersion().ToString();
 			// Picking a saved account elsewhere sends it with the "ReadPwd" token, and this
-			// handler fills the password box with its decrypted password.
+			// handler loads that account into the form the same way ChangeUserCommand does.
 			Messenger.Default.Register<object>(this, "ReadPwd", info =>
 			{
-				AccountInfo accountInfo = info as AccountInfo;
-				UserPassword = TextUtil.TryDecrypt(accountInfo.Password);
+				if (info is AccountInfo accountInfo)
+				{
+					ApplyAccount(accountInfo);
+				}
 			});
 
 
+		}
+
+		/// <summary>
+		/// Fills the form from a saved account. A stored password is decrypted into the password
+		/// box; an account saved without a password leaves the box empty and turns remember off.
+		/// </summary>
+		void ApplyAccount(AccountInfo accountInfo)
+		{
+			UserName = accountInfo.UserName;
+			if (string.IsNullOrEmpty(accountInfo.Password))
+			{
+				UserPassword = "";
+				IsRemPassword = false;
+				isHashedPassword = false;
+				return;
+			}
+			var password = TextUtil.TryDecrypt(accountInfo.Password);
+			UserPassword = password;
+			IsRemPassword = true;
+			isHashedPassword = password == accountInfo.Password;
 		}
 
 		/// <summary>
